Pressing the soft keyboard popup anywhere that starts a drag makes it follow the pointer from the very first pixel. A finger or mouse that slips slightly during a press therefore shifts the keyboard, although nobody meant to move it.

A short slip should leave the keyboard where it is, and only a deliberate movement should start a drag, without a jump when it starts. By default this should follow the system's own idea of a drag. An application should be able to choose another distance, keep that choice when the popup is disposed, and be able to restore today's immediate dragging.

The mouse-down handler sets `isDragMoving` to true at once and stores the press point in `oldPos`. From then on the only questions the move handler asks are whether the popup is open and whether that flag is set. It takes the vector from `oldPos` to the current screen position, stores the new position, and carries on with that vector as the movement. No step separates a press that wobbles from a press that is meant to drag.

For a keyboard this matters more than for most popups. People press it quickly and repeatedly, probably often with a finger on a touch panel, and a press that lands beside a key is likely to reach these handlers. Each such press can nudge the popup a pixel or two, and the nudges have nothing to cancel them out until the popup is opened for another target.

The cause is that one flag carries two meanings: the button is down on the popup, and the popup is being moved. I want to split them. `isDragPressed` covers the time from press to release, and `isDragMoving` becomes true only when the pointer has gone far enough. The move handler then lets events through on the first flag and uses the second to decide whether the popup should follow yet.

I do not need another field for the press point. While the drag has not started, the handler returns before it reaches the line that updates `oldPos`, so `oldPos` still holds the point stored at mouse-down. The vector `v` is then the whole travel since the press, which is what I want to measure. A slow slide made of one-pixel steps still adds up and eventually starts a drag, whereas comparing only neighbouring events would never notice it.

Take a press at (500, 400) with the distance at 4. The pointer moves to (502, 401). Under the present lines `v` is (2, 1) and the popup is asked to move by that amount. Under the new lines the length is about 2.24, which is less than 4, so the handler returns and nothing shifts. If the button is released there, both flags go back to false and the keyboard has stayed put.

Suppose instead the pointer goes on to (503, 403). The length from the press is now about 4.24, so the drag starts. I set `oldPos` to that point and return, so the popup does not leap by the distance already covered. The next move to (510, 403) gives a vector of (7, 0). Today the three moves together add up to (10, 3). The small lag of (3, 3) is the price of a smooth start, and it matters more once an application picks a larger distance, where a sudden catch-up would be plain to see.

For the default I take `SystemParameters.MinimumHorizontalDragDistance`, the platform's own figure for telling a drag from a click, in preference to a number of my own. One radius for both directions is enough here, and the length of the vector treats diagonal slips fairly. The comparison uses the same screen coordinates as the existing drag vector, so on a scaled display the distance counts in screen pixels, and the property comment should say so.

The setting has to be adjustable, because a fingertip wanders further than a mouse. `Type` is a dependency property on the instance, but I do not copy that pattern. Callers of this class use `Dispose` as well as `Close`, and a value stored on the instance would vanish with it when the next popup is built. A static `DragStartDistance` outlives that and can be set once when the application starts. The existing calls to `Open`, `Close` and `Dispose` need no change.

Zero needs care. If a zero distance went through the waiting branch, the first move event would start the drag but be swallowed, which is not quite today's behaviour. So mouse-down sets `isDragMoving` straight away when the distance is zero or less, and the first vector counts as it does now. Negative values fall into the same case and need no separate check. The mouse-up handler still returns early when the popup is not open, so a release that arrives after closing leaves the press flag set, just as it leaves `isDragMoving` set today. I leave that alone as a separate matter.

A test should pin down four things: a slip shorter than the distance leaves both offsets unchanged; crossing it starts the drag without moving the popup on that event; later moves follow the pointer one for one; and a distance of zero moves the popup on the first event. It is also worth checking that a value set before `Dispose` still holds for the next popup. The description at the top of the file should mention the distance too, since it currently says the left button simply drags the popup.

@@ -3,7 +3,8 @@
  * element. Static Open, Close and Dispose act on that popup under lockObj, and Open does nothing
  * unless SoftKeyBoradManager enables soft keyboard input. Open places the popup under its target,
  * above it when there is no room below, or over the target when neither fits. The left mouse
- * button drags the popup, with its vertical position kept above the bottom of the screen.
+ * button drags the popup once the pointer is DragStartDistance away from the press, with its
+ * vertical position kept above the bottom of the screen.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,23 @@
         /// The default keyboard type is NUM.
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(KeyBoardType), typeof(SoftKeyBoradPopup), new PropertyMetadata(KeyBoardType.NUM));
+        /// <summary>
+        /// This backs DragStartDistance. It is static so that it outlives a disposed popup, and it
+        /// starts at the distance the system uses to tell a drag from a click.
+        /// </summary>
+        private static double dragStartDistance = SystemParameters.MinimumHorizontalDragDistance;
+        /// <summary>
+        /// This is true from a press on the popup until the release, even if the popup never moves.
+        /// </summary>
+        bool isDragPressed;
+        /// <summary>
+        /// This is true only while the popup follows the pointer.
+        /// </summary>
         bool isDragMoving;
+        /// <summary>
+        /// This is the press point until the popup starts to follow the pointer, and the last
+        /// pointer position after that, both in screen coordinates.
+        /// </summary>
         Point oldPos;
         /// <summary>
         /// This is the lowest top position allowed while dragging, recomputed at each mouse-down.
@@ -37,6 +54,17 @@
         {
             get { return (KeyBoardType)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// This is how far, in screen pixels, the pointer must be from the press before the popup
+        /// starts to follow it. Zero or less makes the popup follow from the first movement. The
+        /// value applies to every popup, including one created after Dispose.
+        /// </summary>
+        public static double DragStartDistance
+        {
+            get { return dragStartDistance; }
+            set { dragStartDistance = value; }
         }
 
         public SoftKeyBoradPopup()
@@ -170,13 +198,24 @@
 
         void SoftKeyBoradPopup_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsOpen || !isDragMoving)
+            if (!IsOpen || !isDragPressed)
                 return;
             // Positions relative to the child shift as the popup moves, so screen coordinates are
             // used to get the true pointer movement.
             Point p = e.GetPosition(Child);
             Point screenP = Child.PointToScreen(p);
             Vector v = screenP - oldPos;
+            if (!isDragMoving)
+            {
+                // oldPos is still the press point here, so v is the whole travel since the press.
+                if (v.Length < dragStartDistance)
+                    return;
+                // The drag starts from the current point, so the popup does not jump by the
+                // distance already travelled.
+                isDragMoving = true;
+                oldPos = screenP;
+                return;
+            }
             oldPos = screenP;
             FrameworkElement fe = PlacementTarget as FrameworkElement;
             double targetH = 0, targetTop = 0;
@@ -198,6 +237,7 @@
         {
             if (!IsOpen)
                 return;
+            isDragPressed = false;
             isDragMoving = false;
             // Capture taken at mouse-down is released so that other elements receive mouse input
             // again.
@@ -211,7 +251,10 @@
             // The limit is screen height minus popup height minus a 20-pixel margin; for example,
             // 768 - 300 - 20 gives 448.
             maxVertialPos = SystemParameters.PrimaryScreenHeight - Height - 20d;
-            isDragMoving = true;
+            isDragPressed = true;
+            // Without a start distance the popup follows at once, so that the first movement is
+            // not lost.
+            isDragMoving = dragStartDistance <= 0;
             oldPos = Child.PointToScreen(e.GetPosition(Child));
             // Capturing the mouse keeps move events going to the child even when a fast drag
             // leaves the popup.
